The panel's tap-cancelling path has no test. A drag that starts on a button and reaches the scroll view should not count as a tap when the finger lifts, and without a scroll view the same drag should still tap. Neither is checked today.

The existing drag tests only start on empty space or leave the button, so a regression in either case would go unnoticed. Please add coverage for both, in horizontal and vertical views. Also add a short way to script a drag, and confirm that a tap afterwards works normally.

The test panel, KitPanel, states the rule plainly. OnTouchMoved forwards every drag sample to its scroll view when one is attached. OnTouchEnded returns `Scroll == null || !Scroll.IsScrolling()`, and returning false is what refuses the tap at the end of a drag. The comment on that override calls this "what cancels the tap at the end of a drag".

No test exercises that false branch with a release that would otherwise be a tap. Scroll_DragThroughThePanel... taps A with no drag, which is the pass-through case. It then drags from Empty, where no button is touched at all. It also drags across A from empty space, and that press never began on a button. Button_ScalesWhilePressed covers sliding off A onto B, but that tap is lost at the button level, not at the panel. If OnTouchEnded were ignored by the kit, every current test would still pass.

To isolate the panel's decision, the drag has to start on A and end on A. Then the button by itself would treat the release as a tap, and only the panel can refuse it. A is a 100-wide collider at local x -100, so it covers screen x 90..190 and y 350..450 around its centre at (140, 400).

I pick a 40-pixel drag: from (140, 400) to (100, 400) horizontally, or to (140, 440) vertically. Both endpoints stay inside A. The vertical drag goes up rather than down on purpose. The Bounce theory shows that a vertical drag of -300 is past an edge and springs back to y 0, so a downward drag would start in the out-of-bounds region. An upward drag of 40 keeps the content inside its bounds. Leftward is the in-bounds direction for x, whose range is -1280 to 0.

A single Move sample is enough to scroll, but scripting a drag as Press, several Moves and Release is clumsy. I therefore add a Drag helper next to Tap, Press, Move and Release. It puts the mouse down and spends one frame. It then takes `steps` evenly spaced samples with Vector3.Lerp, each through Move so each spends a frame, and finishes with Release. For (140, 400) to (100, 400) in 4 steps, the samples land at x 130, 120, 110 and 100. The whole drag takes 1 + 4 + 1 = 6 frames, and the content ends at x -40.

The helper only composes calls the file already makes, plus Vector3.Lerp from UnityEngine, which is already imported. I keep it as a plain helper rather than a harness command, so the frame accounting stays visible in the test file like the others.

The scroll case becomes a Theory over horizontal and vertical views, built with View in Paging mode. After the drag, the log must be exactly "touched A", since the touch hook runs on the press. It must not contain "pressed A", and A's scale must be back to one, as in the other release tests.

Forty pixels is well under half of a 320-wide page, so after 150 frames I expect page 0 and the content within a pixel of 0 on the drag's axis. I also expect the view disabled, matching how the existing paging test describes a settled view. A plain Tap on A then has to produce "touched A" and "pressed A" again. That guards against a cancel that sticks, for example a scrolling flag left set. Under a broken panel, the first assertion would instead see ["touched A", "pressed A"].

The complementary case belongs to the kit section, because it needs no view. Kit never sets Scroll, so the same 40-pixel drag must end as ["touched A", "pressed A"] with the scale restored. Together the two tests pin the decision to the presence of a scrolling view rather than to the drag itself. I place it just before the scroll-view section header. I also extend that header to say drags reach the view through the panel.

While here I sharpen the existing cross-A drag in Scroll_DragThroughThePanel. It already checks that the content stays at page 1 and that the view stays disabled. It does not check that A stayed silent while the held mouse passed over it. The log at that point still holds only the "touched A" and "pressed A" from the opening Tap, because the later press began on Empty. So I assert the log is still exactly those two entries and mend the comment to match. This only adds a check; nothing is loosened.

Some risks remain. Whether IsScrolling is still true one frame after the last Move probably depends on the view's own drag state rather than on speed. The existing comment on OnTouchEnded implies it is true at the end of a drag, so I rely on that. Whether the paging callback fires for a snap back to page 0 I leave unasserted; only CurrentPage and the content position are checked.

I also update the KitPanel comment on OnTouchEnded. It now says the cancel applies even to a drag that starts and ends on the same button, since that is now the case a test pins.

@@ -43,7 +43,8 @@
 		protected override bool OnTouchMoved(Vector3 p, Vector3 d) { if (Scroll != null) Scroll.Scroll(p, d); return true; }
 		/// <summary>
 		/// Returning false while the scroll view reports it is scrolling is what cancels the tap at
-		/// the end of a drag. With no view, this is always true.
+		/// the end of a drag, even one that starts and ends on the same button. With no view, this
+		/// is always true.
 		/// </summary>
 		protected override bool OnTouchEnded() { return Scroll == null || !Scroll.IsScrolling(); }
 	}
@@ -112,12 +113,19 @@
 		static EX2D_Button Btn(KitPanel p, string name) { return p.transform.Find(name).GetComponent<EX2D_Button>(); }
 		/// <summary>
 		/// Tap is a single harness command. Press holds the mouse down for the given number of
-		/// frames, while Move and Release each spend one frame.
+		/// frames, while Move and Release each spend one frame. Drag presses for one frame, moves
+		/// in evenly spaced steps that end on the target, and releases there.
 		/// </summary>
 		static void Tap(Harness h, Vector3 p) { h.Run("tap " + p.x + " " + p.y); }
 		static void Press(Harness h, Vector3 p, int frames) { EngineHost.MouseDown(p); h.Game.Frames(frames); }
 		static void Move(Harness h, Vector3 p) { EngineHost.MouseMove(p); h.Game.Frames(1); }
 		static void Release(Harness h, Vector3 p) { EngineHost.MouseUp(p); h.Game.Frames(1); }
+		static void Drag(Harness h, Vector3 from, Vector3 to, int steps)
+		{
+			Press(h, from, 1);
+			for (int i = 1; i <= steps; i++) Move(h, Vector3.Lerp(from, to, (float)i / steps));
+			Release(h, to);
+		}
 
 		[Fact]
 		public void Button_ScalesWhilePressed_FiresOnlyOnReleaseOverTheSameButton()
@@ -286,7 +294,19 @@
 			Assert.Equal(new Vector3(144f, -240f, 0f), v.transform.localPosition);
 		}
 
-		// ---- the scroll view: 320x480 pages, three of them, behind the buttons ----
+		[Fact]
+		public void Button_DragThatStaysOnTheButtonStillTaps_WhenNoScrollViewIsAttached()
+		{
+			using var h = new Harness();
+			KitPanel p = Kit(h);
+			// A covers screen x 90..190, so a 40-pixel drag left from its centre ends on A. With no
+			// scroll view the panel lets the release through, and the drag is a tap on A.
+			Drag(h, A, A + new Vector3(-40, 0, 0), 4);
+			Assert.Equal(new[] { "touched A", "pressed A" }, p.Log);
+			Assert.Equal(Vector3.one, Btn(p, "A").transform.localScale);
+		}
+
+		// ---- the scroll view: 320x480 pages, three of them, behind the buttons; drags reach it through the panel ----
 
 		static EX2D_ScrollView View(Harness h, EX2D_ScrollView_ScrollType type, List<int> pages, EX2D_ScrollView_Direction dir = EX2D_ScrollView_Direction.Horizontal)
 		{
@@ -351,9 +371,11 @@
 			Press(h, Empty, 1);
 			Move(h, A);                       // onto a button that is not the view's
 			// Screen y 50 is below the view's collider (160..640). A drag that crossed button A
-			// and ended there leaves the content where it was.
+			// and ended there leaves the content where it was, and A reports nothing since the
+			// press began on empty space.
 			Move(h, new Vector3(240, 50));    // below the view
 			Release(h, new Vector3(240, 50));
+			Assert.Equal(new[] { "touched A", "pressed A" }, ((KitPanel)v.Panel).Log);
 			Assert.InRange(Content(v).x, -321f, -318f);
 			Assert.False(v.enabled);
 		}
@@ -378,6 +400,33 @@
 			h.Game.Frames(150);
 			Assert.Equal(1, v.CurrentPage);
 			Assert.InRange(Content(v).x, -321f, -318f);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Scroll_DragStartedOnAButtonCancelsItsTap_AndTheViewSettlesBack(bool vertical)
+		{
+			using var h = new Harness();
+			List<int> pages = new List<int>();
+			EX2D_ScrollView v = View(h, EX2D_ScrollView_ScrollType.Paging, pages, vertical ? EX2D_ScrollView_Direction.Vertical : EX2D_ScrollView_Direction.Horizontal);
+			KitPanel p = (KitPanel)v.Panel;
+			// A covers screen x 90..190 and y 350..450, so a 40-pixel drag left or up from its
+			// centre ends on A and stays inside the content's bounds. The button alone would take
+			// that release as a tap; the panel forwards the drag and refuses the tap while the view
+			// is scrolling.
+			Drag(h, A, A + (vertical ? new Vector3(0, 40, 0) : new Vector3(-40, 0, 0)), 4);
+			Assert.Equal(new[] { "touched A" }, p.Log);
+			Assert.Equal(Vector3.one, Btn(p, "A").transform.localScale);
+			// Forty pixels is far short of half a page, so the content snaps back to page 0 and
+			// the view disables itself once settled.
+			h.Game.Frames(150);
+			Assert.Equal(0, v.CurrentPage);
+			Assert.InRange(vertical ? Content(v).y : Content(v).x, -1f, 1f);
+			Assert.False(v.enabled);
+			// The cancel does not stick: the next plain tap on A goes through.
+			Tap(h, A);
+			Assert.Equal(new[] { "touched A", "touched A", "pressed A" }, p.Log);
 		}
 
 		// 1600x1600 content in a 320x480 view: x runs from -1280 to 0, y starts at 0.
